Running a built program under mono from the tests has no time limit. If the launcher or a checker stalls (waiting on input, looping, or deadlocked on a load), the test never finishes and the whole run hangs. Nothing tells you which program hung or what it had printed. Each run should be bounded. A program that does not exit in reasonable time should be killed. The test should then fail with the command that was run and whatever the program wrote to stdout and stderr up to that point, so a hang is reported instead of silently blocking the test run.

Today `Mono` starts the process and begins reading stderr asynchronously. It then reads stdout synchronously with `ReadToEnd` and calls the parameterless `WaitForExit`. Both blocking calls are unbounded. `ReadToEnd` on stdout returns only once the child closes its end of the pipe, which normally means it has exited. So a program that never exits keeps the test thread parked on that line forever. The unbounded `WaitForExit` after it is a second place where the same thing could happen. There is no clock anywhere in the helper.

Hangs are likely enough here. Standard input is not redirected, so the child inherits the test runner's stdin. A program that prompts or reads console input could block. The checker also runs with the strict assembly loader against a stub `MONO_PATH`, which is the kind of setup where a program can get stuck rather than fail cleanly. Both `Launcher` and `Checker` go through `Mono`, so fixing it there covers every caller.

The fix is to stop blocking on the streams and block on the process with a deadline instead. I start both `ReadToEndAsync` reads first, stdout as well as stderr, so neither pipe can fill up and stall the child. Then I call `WaitForExit` with a millisecond limit. If it returns true, the program exited in time. The two read tasks finish when the pipes close, and their `Result` values become `Out` and `Err` exactly as today. So callers that check `ExitCode`, `Out` and `Err` see the same values. If it returns false, I kill the process and throw a `TimeoutException`.

The message carries the mono argument string, the limit, and what was captured on each stream. For that I keep the joined argument string in a local instead of building it inline inside the `ProcessStartInfo` constructor.

The limit lives in a public static readonly `RunTimeout` next to `BinDir`, set to two minutes. That is far above anything a launcher or checker run in these tests should need, yet it still turns an endless hang into a failure. I considered adding a timeout parameter to `Launcher` and `Checker`. Both already end in `params string[] args`, so an extra optional parameter would be awkward and could be mistaken for an argument. A single shared value is enough for now.

There are two edge cases around stopping. First, the process may exit between the timed wait returning false and the call to `Kill`. `Kill` then throws `InvalidOperationException`, which I catch and ignore in a small `Stop` helper, because the goal is only that the process is gone. Second, after the kill the read tasks should complete as the pipes close. However, if the program under test started children of its own, they probably inherit the pipe handles and keep them open. Waiting on `Result` unconditionally would then just move the hang. So a `Drain` helper waits at most five seconds per stream and reports "(still open)" if the read has not finished. `Drain` takes a `Task<string>`, which needs `System.Threading.Tasks` imported.

I keep the quoting of arguments as it is. Its weaknesses with embedded quotes are a separate matter, and no current caller passes such arguments.

Two examples. A call like `Checker(checker, stubs, "-v")` on a program that exits in a second produces the same `ProgramRun` as before: the same exit code and the same full text on both streams. A program that never exits currently blocks forever at the stdout read. With the change it is killed after two minutes. The test then fails with a `TimeoutException` whose message starts with `mono` and the quoted arguments, for example `mono "--assembly-loader=strict" "…Checker.exe" "-v"`, followed by "did not exit within 00:02:00.". After that come the `Out:` and `Err:` sections holding whatever the program had printed.

A test for this helper should pin two behaviours. A short-lived program must still yield its exit code and complete output. A program that sleeps past the limit must be killed and raise `TimeoutException` with its partial output included. A test of the second case would need a shorter limit, or a stub that sleeps longer than `RunTimeout`. So I keep the limit a single named value that is easy to find.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Vector.DaVinci.Vase.Tests
 {
@@ -12,6 +13,12 @@
     internal sealed class ProgramRun
     {
         public static readonly string BinDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin"));
+
+        /// <summary>
+        /// How long a run may take before it counts as hung; it is then killed and the test fails
+        /// with what it wrote so far.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public int ExitCode { get; private set; }
 
@@ -35,7 +42,8 @@
 
         private static ProgramRun Mono(string workDir, string monoPath, IEnumerable<string> args)
         {
-            var startInfo = new ProcessStartInfo("mono", string.Join(" ", args.Select(arg => "\"" + arg + "\"")))
+            string arguments = string.Join(" ", args.Select(arg => "\"" + arg + "\""));
+            var startInfo = new ProcessStartInfo("mono", arguments)
             {
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
@@ -51,11 +59,43 @@
 
             using (Process process = Process.Start(startInfo))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var err = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException(string.Format(
+                        "mono {0} did not exit within {1}.{2}Out:{2}{3}{2}Err:{2}{4}",
+                        arguments,
+                        RunTimeout,
+                        Environment.NewLine,
+                        Drain(output),
+                        Drain(err)));
+                }
+
+                return new ProgramRun { ExitCode = process.ExitCode, Out = output.Result, Err = err.Result };
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
                 process.WaitForExit();
-                return new ProgramRun { ExitCode = process.ExitCode, Out = output, Err = err.Result };
             }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timed wait and the kill.
+            }
+        }
+
+        /// <summary>
+        /// What a stream gave after a kill; children that still hold the pipe must not hang us again.
+        /// </summary>
+        private static string Drain(Task<string> read)
+        {
+            return read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "(still open)";
         }
 
         /// <summary>
